Losing agility does not undo what gaining it did to a unit's attack interval. A gain shortens the interval by 0.005 s per point, but a loss lengthens it at a different rate, or by a single large jump. For example, +10 then −10 agility on a unit with a 1.0 s table interval leaves it at 1.55 s. Losses also do nothing for units tagged neither Player nor Enemy. Gaining and then losing the same agility should return the interval to where it was. A loss should never make the interval longer than it was before the agility was gained. This keeps item swaps and debuffs from permanently slowing units down.

Today AddAgile handles the attack interval in two branches that do not mirror each other. For a non-negative add it subtracts 0.005 × add from both AttackInterval and baseData.AttackInterval. If the current interval then falls under 0.4, it sets both values to exactly 0.4. For a negative add it takes a completely different route. It picks a table row by tag, CharacterData for "Player" and MonsterData for "Enemy". It computes cha_agile, the current agility above the table value, and jg_agile, the number of 0.01 s steps between the table interval and 0.4. Then it moves the interval in 0.01 s steps.

The root problem is that the loss path never learns what the gain path actually did. It reconstructs an answer from the table and the current agility, at a step size twice the gain step. The step also switches to the whole jg_agile distance as soon as the loss is larger than cha_agile.

Here is one example. A unit has table Agile 20 and a 1.0 s interval. AddAgile(10) takes it to Agile 30 and 0.95 s. AddAgile(-10) brings Agile back to 20, so cha_agile is 0 and jg_agile is 60. Since 60 > 0 and |−10| > 0, step becomes −60. The interval rises by 0.6 to 1.55 s, well past the 1.0 s it started from. A smaller loss is also wrong. After the same +10, AddAgile(-4) gives cha_agile 6, and the step stays at −4. That adds 0.04 and lands on 0.99 s, when the remaining 6 gained points should still be worth 0.03 s of reduction, which is 0.97 s.

The gain path has its own flaw. The floor is applied by overwriting both values with 0.4 once the current interval drops under it. If something has already pushed AttackInterval below 0.4, a gain of even one point raises the interval back to 0.4, so more agility makes the unit slower. If the current and base intervals differ, for instance while a speed buff is active, baseData.AttackInterval jumps to 0.4 regardless of where it was.

My approach is to make the unit remember what agility has really done to its interval. I will keep two private fields. One is the number of agility points that have gone through the gain path. The other is the total seconds actually removed by them, counting only what fit above the 0.4 floor. The 0.4 floor and the 0.005 step become named private constants, so the two directions share one definition.

A gain computes the room left above 0.4, treating negative room as zero. It applies the smaller of 0.005 × add and that room to both AttackInterval and baseData.AttackInterval, then records the applied amount and the points. A loss first limits itself to the points on record. It then shrinks the recorded reduction to whatever the remaining points would justify, which is the smaller of the current record and 0.005 × remaining points. It adds the difference back to both interval values.

With that rule, +10 then −10 gives 0.95 s and then 1.0 s. Points drop to 0, the kept reduction is 0, and all 0.05 is returned. With +10 then −4, 6 points remain, the kept reduction is min(0.05, 0.03) = 0.03, and 0.02 is returned, giving 0.97 s. That is the symmetric 0.005 per point the gain already uses.

The floor case also behaves well. Say a gain of 100 points only had 0.05 s of room. A loss of 10 leaves 90 points, whose ideal of 0.45 still exceeds the 0.05 actually taken, so nothing is returned and the unit stays at the floor. The interval only starts to lengthen once the remaining points can no longer cover the reduction that was applied.

I considered recomputing the interval from scratch as table interval minus 0.005 × (Agile − table Agile), floored at 0.4. That is what the existing table lookup hints at. It would overwrite AttackInterval and discard every other adjustment, such as attack-speed buffs, which probably work by changing AttackInterval themselves and restoring it later. It would also keep the dependence on the tag and on GameData lookups.

Tracking the delta is local to the unit and needs no table access. It also treats Player, Enemy and any other tag the same way. I prefer that because the tag choice was only ever a way to find a reference value, which the record now makes unnecessary. Dropping the lookup does not change what callers pass. The level-up path calls AddAgile with Level / 10 + 1, which is always positive, and it keeps the same 0.005 per point.

The edge cases need care. If the loss exceeds the recorded points, only the recorded points are taken back, and the rest of the loss affects nothing but agility, armor and the Agile-hero attack bonus. This matches the intent in the old "防止大于了填充策划填写的值" comment, which is that the interval must not go past the designer's value. A loss on a unit with no recorded points returns immediately. When the points reach zero, the kept reduction is set to exactly 0 rather than computed, so repeated gains and losses cannot leave floating-point residue. The armor change of add / 9 and the attack-force bonus for Agile heroes stay exactly as they are.

SetData has to join in. It assigns AttackInterval from the table, so a reload discards any agility reduction that was applied. I will reset both tracking fields right next to that assignment. Otherwise a later loss would "restore" seconds that were never taken from the fresh interval. The fields start at zero on a new unit anyway, so nothing needs to change in the constructor.

Some behavior changes visibly for callers, and the task names it. Agility losses now lengthen the interval at 0.005 s per point instead of 0.01 s or a jump of jg_agile steps. Units with other tags now regain interval on a loss. A gain no longer raises an interval that is already below 0.4, and it no longer snaps baseData.AttackInterval to 0.4. The old explanatory comments about the tag choice, jg_agile and the 0.01 step describe removed logic, so they go away with it. The new helper carries a summary of the rule instead.

A test should pin several cases. First, +10 then −10 from a 1.0 s interval returns exactly to 1.0 for both AttackInterval and baseData.AttackInterval. Second, +10 then −4 gives 0.97. Third, a gain that hits the floor and a partial loss leave the interval at 0.4. Fourth, a loss larger than any earlier gain leaves the interval unchanged. Fifth, after SetData a loss does not lengthen the freshly loaded interval. Finally, one case should use a unit with neither the Player nor the Enemy tag, to show that the tag no longer matters.

@@ -179,6 +179,16 @@
     public float lastAttackTime = 0;
     public bool isDidDamage = false;
 
+    //攻击间隔最小值
+    private const double MIN_ATTACK_INTERVAL = 0.4;
+    //每点敏捷缩短的攻击间隔
+    private const double AGILE_INTERVAL_STEP = 0.005;
+    // Seconds actually taken off the attack interval by gained agility, counting only what fit
+    // above MIN_ATTACK_INTERVAL. Losing agility gives back from this amount.
+    private double agileIntervalReduction = 0;
+    // Agility points that went through the gain path and can still be taken back.
+    private int agileIntervalPoints = 0;
+
     /// <summary>
     /// Level is assigned through its property, so a handler attached before construction would see
     /// this first level change.
@@ -230,6 +240,9 @@
 
         AttackForce = (int)(data.AttackForce * rate);
         AttackInterval = data.AttackInterval;
+        // A fresh load starts from the table interval, so no agility reduction is on record yet.
+        agileIntervalReduction = 0;
+        agileIntervalPoints = 0;
         AttackRange = data.AttackRange;
         FollowRange = data.FollowRange;
         MoveSpeed = data.MoveSpeed;
@@ -790,56 +803,8 @@
         // Armor rises by add/9, so 9 agility gives +1 armor and 4 gives about 0.44.
         baseData.Armor += add / 9f;
 
-        //加敏捷进攻间隔减小
-        if (add >= 0)
-        {
-            //标准敏捷增加
-            AttackInterval -= 0.005 * add;
-            // Each point cuts 0.005 s from the interval, floored at 0.4. For example, 1.0 with +20
-            // becomes 0.9.
-            baseData.AttackInterval -= 0.005 * add;
-            //攻击间隔最小值限制
-            if (AttackInterval < 0.4f)
-            {
-                AttackInterval = 0.4f;
-                baseData.AttackInterval = 0.4f;
-            }
-        }
-        else
-        {
-            // The table data is chosen by tag. Units tagged neither "Player" nor "Enemy" keep
-            // their interval when agility drops.
-            UnitData tempUnitData = null;
-            if (tag == "Player")
-            {
-                tempUnitData = GameData.getSingleData<CharacterData>(ID);
-            }
-            else if (tag == "Enemy")
-            {
-                tempUnitData = GameData.getSingleData<MonsterData>(ID);
-            }
-            if (tempUnitData != null)
-            {
-                //计算人物和当前差多少
-                int cha_agile = Agile - tempUnitData.Agile;
-                // This counts the 0.01 s steps between the table interval and 0.4, so a table
-                // interval of 1.0 gives 60. cha_agile is the current agility above the table
-                // value, after the reduction.
-                int jg_agile = Mathf.RoundToInt((float)(tempUnitData.AttackInterval - 0.4f) / 0.01f);
-                //防止大于了填充策划填写的值
-                if (jg_agile > cha_agile)
-                {
-                    int step = add;
-                    // Otherwise the interval grows by 0.01 per lost point. For example, add -5
-                    // with cha_agile 10 adds 0.05 s. A drop larger than cha_agile instead adds
-                    // jg_agile steps, such as 0.6 s.
-                    if (Mathf.Abs(add) > cha_agile)
-                    { step = -jg_agile; }
-                    AttackInterval -= 0.01 * step;
-                    baseData.AttackInterval -= 0.01 * step;
-                }
-            }
-        }
+        //加敏捷进攻间隔减小，减敏捷按记录恢复
+        ApplyAgileInterval(add);
 
 
         //攻击力
@@ -847,6 +812,43 @@
         {
             AttackForce += add;
             baseData.AttackForce += add;
+        }
+    }
+
+    /// <summary>
+    /// Shortens or restores the attack interval for an agility change. Each gained point takes
+    /// AGILE_INTERVAL_STEP off, never below MIN_ATTACK_INTERVAL, and only the part that fit is
+    /// recorded. For example, 1.0 with +20 becomes 0.9. A loss gives back only the reduction the
+    /// remaining gained points no longer cover, so +10 then -4 from 1.0 gives 0.95 and then 0.97,
+    /// and +10 then -10 returns to 1.0. Agility lost beyond what was gained never makes the
+    /// interval longer than it was before the gain.
+    /// </summary>
+    private void ApplyAgileInterval(int add)
+    {
+        if (add > 0)
+        {
+            //标准敏捷增加，攻击间隔不低于最小值
+            double room = AttackInterval - MIN_ATTACK_INTERVAL;
+            double applied = Math.Min(AGILE_INTERVAL_STEP * add, room > 0 ? room : 0);
+            AttackInterval -= applied;
+            baseData.AttackInterval -= applied;
+            agileIntervalReduction += applied;
+            agileIntervalPoints += add;
+        }
+        else if (add < 0)
+        {
+            //只归还之前加敏捷带来的缩短，防止大于了填充策划填写的值
+            int lost = Math.Min(-add, agileIntervalPoints);
+            if (lost <= 0)
+            { return; }
+            agileIntervalPoints -= lost;
+            double keep = agileIntervalPoints > 0
+                ? Math.Min(agileIntervalReduction, AGILE_INTERVAL_STEP * agileIntervalPoints)
+                : 0;
+            double restore = agileIntervalReduction - keep;
+            AttackInterval += restore;
+            baseData.AttackInterval += restore;
+            agileIntervalReduction = keep;
         }
     }
 
